Code that obtains its MpdFile and IisFile objects from this factory is tied to the real implementations, because both static methods always construct the concrete class. That makes it hard to exercise such code against prepared file objects, or to run it with a different implementation for a while. Please let a caller supply its own source of either kind, or both, for a limited stretch, after which the earlier behaviour comes back reliably, even when such stretches are nested. Callers that supply nothing must keep getting a fresh MpdFile or IisFile on every call.

CreateMpdFile and CreateIisFile each consist of one statement: return new MpdFile() and return new IisFile(). The header comment states the consequence, namely that each method calls the parameterless constructor every time and keeps nothing. The methods are static, so a caller that asks for an IMpdFile has no say in which class answers. The return types are interfaces, which ought to make another implementation possible, yet the only way to hand one in today is to change the caller so that it stops using the factory.

I limit this to the two file classes. Judging by their names, they are probably the ones that touch recorded media on disk, which is where a prepared substitute is worth most. Something like GpsInfo looks like a plain value holder that a test can simply create and use, so CreateGpsInfo keeps its direct constructor call. Making every kind replaceable would widen the public surface without a need I can point to.

The smallest step is to put the construction behind a delegate per kind. mpdFileCreator starts as a lambda that returns new MpdFile(), iisFileCreator does the same for IisFile, and the two factory methods invoke them. Because the default is itself a creator, there is no null state to test for in either method. The signatures of the two methods stay as they are, so existing calls compile unchanged, and with nothing supplied each call still runs the constructor once and returns a new object.

I considered exposing the creators as settable public properties. That would be shorter, but every user would have to remember the old value and put it back, including when an exception is thrown, and a forgotten reset would leak into unrelated code. Turning the factory into an instance that is passed around would avoid shared state altogether, but the static methods are the existing entry points and their callers would gain nothing until they were all rewritten. So ReplaceFiles takes the two creators and returns an IDisposable, which lets a using statement do the restoring.

The restoring object reads both current creators when it is constructed, before ReplaceFiles assigns anything, and writes both back in Dispose. Capturing the previous values, rather than going back to the built-in ones, is what makes nesting work: an inner stretch ends with the outer replacement in force again. This does require the inner one to be disposed first, which nested using statements guarantee, and the summary says so. A second Dispose on the same object has to do nothing, since otherwise a late repeat could wipe out a replacement that somebody else has set up in the meantime; a disposed flag covers that.

A null argument means that this kind stays as it is. Someone who only cares about the IIS side should not have to write a creator for the other one, and inside an outer replacement the outer creator should go on applying. What a supplied creator returns is passed through unchecked, so it may return the same object twice. The header's promise that two calls never share an object therefore no longer holds without qualification, and the comment has to name this exception.

Take a caller with a prepared object fake that implements IMpdFile. Under the present lines CreateMpdFile() gives a new MpdFile whatever the caller does. Under the new lines, inside using (MakerPrivateFactory.ReplaceFiles(() => fake, null)), CreateMpdFile() gives fake, while CreateIisFile() still gives a new IisFile. Once the block ends, CreateMpdFile() gives a new MpdFile again. If a nested block supplies () => other, calls inside it give other, and calls after it but still within the outer block give fake.

The creators are static fields, so a replacement applies to the whole process and not just to the thread that asked for it. I prefer that to thread-local storage, because code under test may well open files on a worker thread and should see the substitute there too. Marking the fields volatile makes a new creator visible to other threads promptly. It does not make overlapping replacements from several threads safe, so tests that use this should not run in parallel with each other, and the summary mentions the process-wide reach. The file also needs the System namespace for Func and IDisposable.

Tests should first pin down the default: two calls to each method give two distinct objects. Then they should check that a replacement of one kind leaves the other alone, that the earlier behaviour returns after disposal even when the block is left by an exception, that nested replacements unwind to the outer one, and that disposing an already disposed object leaves a newer replacement in place.

@@ -1,10 +1,13 @@
 /*
  * Hands out a new instance of each maker-private implementation behind its interface: the data
  * objects, the converter, MpdFile, IisFile, the editor, HilightAlgorithm, RecTimeInfo and GpsInfo.
- * Each method calls the concrete class's parameterless constructor on every call and keeps
- * nothing, so two calls never share an object. Some of these classes, such as PrivateDataEditor,
- * are internal, so code outside this assembly can reach them only through these methods.
+ * Each method calls the concrete class's parameterless constructor on every call and keeps no
+ * object, so two calls never share one. The exception is CreateMpdFile and CreateIisFile while a
+ * replacement from ReplaceFiles is in force: they then return whatever the supplied creator
+ * returns. Some of these classes, such as PrivateDataEditor, are internal, so code outside this
+ * assembly can reach them only through these methods.
  */
+using System;
 using Lorvolin.Core.Helper.MakerPrivate.Interface;
 using Lorvolin.Core.Helper.MakerPrivate.Implement.Converter;
 using Lorvolin.Core.Helper.MakerPrivate.Implement.Data;
@@ -16,6 +19,11 @@
 {
     public class MakerPrivateFactory
     {
+        // What CreateMpdFile and CreateIisFile call. Never null; only ReplaceFiles and the
+        // object it returns change them.
+        private static volatile Func<IMpdFile> mpdFileCreator = () => new MpdFile();
+        private static volatile Func<IIisFile> iisFileCreator = () => new IisFile();
+
         #region "PrivateDataの生成"
         /// <summary>
         /// DigestMarkIIS entries carry in and out points, which PrivateDataEditor shifts and
@@ -43,13 +51,13 @@
         #region "MpdFileの生成"
         public static IMpdFile CreateMpdFile()
         {
-            return new MpdFile();
+            return mpdFileCreator();
         }
         #endregion //"MpdFileの生成"
         #region "IisFileの生成"
         public static IIisFile CreateIisFile()
         {
-            return new IisFile();
+            return iisFileCreator();
         }
         #endregion //"IisFileの生成"
         #region "PrivateDataEditorの生成"
@@ -80,5 +88,44 @@
             return new GpsInfo();
         }
         #endregion //"GpsInfoの生成"
+        #region "MpdFile, IisFileの差し替え"
+        /// <summary>
+        /// Makes CreateMpdFile and CreateIisFile use the given creators until the returned object
+        /// is disposed. A null creator leaves that kind as it is. The replacement applies to the
+        /// whole process; nested replacements must be disposed innermost first.
+        /// </summary>
+        public static IDisposable ReplaceFiles(Func<IMpdFile> mpdFile, Func<IIisFile> iisFile)
+        {
+            // Remembers the current creators, so it has to come before the assignments.
+            FileReplacement replacement = new FileReplacement();
+            if (mpdFile != null)
+            {
+                mpdFileCreator = mpdFile;
+            }
+            if (iisFile != null)
+            {
+                iisFileCreator = iisFile;
+            }
+            return replacement;
+        }
+        private sealed class FileReplacement : IDisposable
+        {
+            private readonly Func<IMpdFile> previousMpdFile = mpdFileCreator;
+            private readonly Func<IIisFile> previousIisFile = iisFileCreator;
+            private bool disposed;
+
+            public void Dispose()
+            {
+                // A repeated call must not undo a replacement made in the meantime.
+                if (disposed)
+                {
+                    return;
+                }
+                disposed = true;
+                mpdFileCreator = previousMpdFile;
+                iisFileCreator = previousIisFile;
+            }
+        }
+        #endregion //"MpdFile, IisFileの差し替え"
     }
 }
